The way a small roadside object moves between standing, flying off and being hidden is hard to follow. Every move goes through one method that switches on a constant its caller has just written. The hit check asks which states the object is not in, and wraps the whole launch in that condition. The same optional-effect check is spelled out four times.

Make each state transition readable where it happens, and let the hit method say plainly when a hit counts. Behaviour must stay exactly as it is: damage returned, landing point, arc height, flight time, effect visibility and hiding.

I start with ChangeState, because it shapes everything around it. It takes an eState and switches over NORMAL, HIDE and DIE, and each case does something unrelated to the others. The three calls to it pass a literal: OnEnable passes NORMAL, OnHit passes DIE, and the end of DieUpdate passes HIDE. Nothing is decided at run time, so the switch only undoes a choice that the caller has already made.

That costs the reader a detour. To learn what a hit starts, I leave OnHit, find the switch, pass two cases that do not matter and arrive at the one that sets m_fInterval to 0.5f and hands DieUpdate to m_update. The case bodies sit inside an extra pair of braces as well as the switch itself, so a handful of plain assignments ends up five levels deep. The work is simple, and the wrapping hides that.

The cure I prefer is one small method per transition: EnterNormal, EnterDie and EnterHide. Each call site then says what happens by name, and each body holds only what belongs to it. ChangeState has no access modifier, so it is private to the class and no subclass can call it by name. That makes it safe to replace outright instead of keeping it as a forwarding shell that would preserve the very indirection I want gone.

I do consider keeping the switch and merely tidying its braces. That would shorten it, but the caller would still pass a constant into a dispatcher. Another route is to drop m_update and branch on m_eState each frame. I leave that alone: the delegate field is probably reachable from derived classes, and replacing it would widen a readability change into one that could break code elsewhere. The new methods therefore assign m_update just as the cases do.

The order of statements inside each transition matters more than it first appears. For HIDE, the present code calls Show(false) before it writes m_eState and clears m_update. Deactivating an object can run disable callbacks immediately, and such a callback could observe the state. I keep that order in EnterHide, and I keep the comment that explains why only re-enabling brings the object back. For NORMAL, m_update is cleared first and the state written second, and that stays too.

DIE has the most to carry over. It sets the interval, computes the deadline from Time.time, records the state, turns the effect on if there is one, and only then installs DieUpdate. EnterDie does these things in the same sequence. If a hit arrives at Time.time 12, the deadline is 12.5 under the switch and 12.5 under the new method, so the flight ends on the same frame as it does today.

OnHit has its own version of the problem. Its condition is that m_eState is neither DIE nor HIDE, which makes the reader subtract two states to learn which one remains. With the three states the switch handles, what remains is NORMAL. The real rule is that only a standing object can be knocked away, and I want the code to state it: anything other than NORMAL returns 0 at the top, and the launch follows without nesting.

The two forms agree for every state. In NORMAL, the old condition is true and the launch runs; the new guard is false and the launch runs. In DIE or HIDE, the old condition is false and the method falls to the final return of 0; the new guard is true and returns 0 at once. In neither form does a refused hit touch vLastTargetPosi, vTargetPosi or m_fFlyHeight, so a second knock in mid-flight cannot bend the arc.

One concrete hit shows that the launch is unaffected. LevelTests calls OnHit with velocity (0, 3, 6). If the object's m_fSize is 2, the velocity over size is (0, 1.5, 3), times 5 gives an offset of (0, 7.5, 15), and the fly height is 1 + 1.5 = 2.5. The formulas move out one level of indentation and keep their operands and order, so the new lines give the same offset and height, and the call still returns m_iCarHitDamege. Repeating the call straight away returns 0 both before and after.

The remaining clutter is the effect object. Awake, OnEnable, DieUpdate and the DIE case each test m_goExplode against null and then call SetActive, with four lines where one thought would do. These checks interrupt precisely the passages I am trying to make readable: the end of the flight, for instance, opens with a null test before it gets to restoring the position. Since the transitions are being reshaped anyway, the check belongs in one place.

I put it in ShowExplode(bool), beside the existing Show(bool), with the same parameter name and the same meaning for true and false. The null test stays inside it, because an object without an effect is a case the present code clearly allows. With no effect assigned, all four calls do nothing, as now. With one assigned, it goes off in Awake and OnEnable, on at the hit, and off again when the flight is over.

At the end of the flight I keep the sequence in DieUpdate: effect off, localPosition back to vOriLocalPosi, vLastTargetPosi refreshed, then the move to HIDE. I could push that clean-up into EnterHide, but it would make the method do more than the HIDE case does today and blur the line between finishing a flight and hiding. The strict comparison of Time.time against m_fTime is untouched, so a frame landing exactly on the deadline still counts as flying.

In OnEnable only the effect check and the final transition change. The interval and deadline set just before that transition look odd beside the fixed half second used for the flight, but they are not part of how states are entered, so I leave them in place. EnterNormal does not read or write either timer field, exactly like the case it replaces, and nothing there alters what the object holds when it comes back.

Since nothing observable should move, a useful test pins the behaviour instead of the shape. It should check that the first hit on an enabled object returns its damage and a second one returns 0, that an object without an effect survives the whole sequence, and that one with an effect shows it only between the hit and the end of the flight. Hiding and then re-enabling should make the object hittable again. The existing call to OnHit needs no change, because its signature is the same.

@@ -50,18 +50,12 @@
         Vector3 vTempSize = m_collider.bounds.size;
         m_fSize = vTempSize.z * vTempSize.x * vTempSize.y;
 
-        if (null != m_goExplode)
-        {
-            m_goExplode.SetActive(false);
-        }
+        ShowExplode(false);
     }
 
     void OnEnable()
     {
-        if (null != m_goExplode)
-        {
-            m_goExplode.SetActive(false);
-        }
+        ShowExplode(false);
 
         Show(true);
         m_collider.enabled = true;
@@ -72,26 +66,26 @@
         m_fInterval = Random.Range(5f, 10f);
         m_fTime = Time.time + m_fInterval;
 
-        ChangeState(eState.NORMAL);
+        EnterNormal();
     }
 
     public override int OnHit(Vector3 vVelocity)
     {
-        if (m_eState != eState.DIE && m_eState != eState.HIDE)
+        if (m_eState != eState.NORMAL)
         {
-            vLastTargetPosi = transform.position;
-            // Velocity is divided by the collider's bounds volume from Awake, so larger objects
-            // fly less far, and the volume must be nonzero. For example, velocity (0, 2, 10) with
-            // volume 2 lands the object (0, 5, 25) away, with an arc height of 1 + 2/2 = 2.
-            vTargetPosi = vLastTargetPosi + vVelocity / m_fSize * 5f;
-            m_fFlyHeight = 1f + vVelocity.y / m_fSize;
-
-            ChangeState(eState.DIE);
-
-            return m_iCarHitDamege;
+            return 0;
         }
 
-        return 0;
+        vLastTargetPosi = transform.position;
+        // Velocity is divided by the collider's bounds volume from Awake, so larger objects
+        // fly less far, and the volume must be nonzero. For example, velocity (0, 2, 10) with
+        // volume 2 lands the object (0, 5, 25) away, with an arc height of 1 + 2/2 = 2.
+        vTargetPosi = vLastTargetPosi + vVelocity / m_fSize * 5f;
+        m_fFlyHeight = 1f + vVelocity.y / m_fSize;
+
+        EnterDie();
+
+        return m_iCarHitDamege;
     }
 
     void Update()
@@ -106,15 +100,12 @@
     {
         if (Time.time > m_fTime)
         {
-            if (null != m_goExplode)
-            {
-                m_goExplode.SetActive(false);
-            }
+            ShowExplode(false);
 
             transform.localPosition = vOriLocalPosi;
             vLastTargetPosi = transform.position;
 
-            ChangeState(eState.HIDE);
+            EnterHide();
         }
         else
         {
@@ -132,42 +123,42 @@
                  Vector3.Slerp(transform.forward, Vector3.up, Time.deltaTime);
         }
     }
-    void ChangeState(eState eNum)
+
+    void EnterNormal()
     {
-        switch (eNum)
+        m_update = null;
+        m_eState = eState.NORMAL;
+    }
+
+    void EnterDie()
+    {
+        m_fInterval = 0.5f;
+        m_fTime = Time.time + m_fInterval;
+
+        m_eState = eState.DIE;
+        ShowExplode(true);
+
+        m_update = DieUpdate;
+    }
+
+    void EnterHide()
+    {
+        // Show deactivates this whole object, which also stops Update. Only
+        // re-enabling it runs OnEnable and brings it back to NORMAL.
+        Show(false);
+        m_eState = eState.HIDE;
+        m_update = null;
+    }
+
+    // The explode object is optional; without one this does nothing.
+    private void ShowExplode(bool bActive)
+    {
+        if (null != m_goExplode)
         {
-            case eState.NORMAL:
-                {
-                    m_update = null;
-                    m_eState = eState.NORMAL;
-                }
-                break;
-            case eState.HIDE:
-                {
-                    // Show deactivates this whole object, which also stops Update. Only
-                    // re-enabling it runs OnEnable and brings it back to NORMAL.
-                    Show(false);
-                    m_eState = eState.HIDE;
-                    m_update = null;
-                }
-                break;
-            case eState.DIE:
-                {
-                    m_fInterval = 0.5f;
-                    m_fTime = Time.time + m_fInterval;
+            m_goExplode.SetActive(bActive);
+        }
+    }
 
-                    m_eState = eState.DIE;
-                    if (null != m_goExplode)
-                    {
-                        m_goExplode.SetActive(true);
-                    }
-
-                    m_update = DieUpdate;
-                }
-                break;
-        }
-
-    }
     private void Show(bool bActive)
     {
         gameObject.SetActive(bActive);
